When a ScanMode or ScanOption value has no name, GetName rejects it with an error that gives only the parameter name. The two enums share member names and sit behind the same method name, so the message does not tell which was passed or what the value was. The error should state both, with the same exception type and parameter name, so a failed event report can be diagnosed.

Both scan overloads map Barcode and Photo and send everything else to a discard arm. That arm builds ArgumentOutOfRangeException from one string, and that constructor treats the string as the parameter name. ActualValue therefore stays null and the message is the framework's generic out-of-range sentence plus the parameter name. The value that caused the failure is in hand as self at that moment, and it is thrown away.

This hurts most for these two enums because they are so easily confused: the same two member names, the same method name, separate ids. OfferReporter calls GetName on reason.Variant.Value and then on reason.Mode in consecutive statements, and those are probably these two types. A stack trace, where one is kept, may reveal the overload, but it never reveals the value, and a message recorded alone reveals neither. Take (ScanMode)7 and (ScanOption)7. Today each gives the generic sentence with whatever parameter name its lookup returns, and no 7 anywhere. Afterwards the first says "No name is mapped for this ScanMode value." and the second says the same with ScanOption; the framework adds the parameter name and the actual value 7 to each.

I use the three-argument constructor, which exists for exactly this, through one small private generic helper so the wording cannot drift between the two arms. The enum name comes from typeof(TEnum).Name, so it follows the type the compiler picks for the overload. Returning a fallback name instead of throwing would be worse: the string goes into the event JSON, and an invented name would hide a missing mapping inside the payload. Nor do I put the value into my own sentence, since the framework already appends ActualValue and it would then appear twice.

Callers passing Barcode or Photo reach the same lookups with the same ids and get the same strings. The exception type stays, and ParamName still comes from ids 77121 and 83093. What a caller can notice is a different Message and a filled ActualValue; code comparing the full message text would be affected, which I think is unlikely but worth a quick search. A member that is declared but has no arm shows up by its member name, while an undeclared integer shows up as the number. The helper returns the exception and the arm throws it, so the trace still starts in GetName. The header comment speaks of a single string argument, which stops being true for these two switches, so it has to be corrected too.

A test should cast an unlisted integer to each enum, then check that ActualValue equals that enum value, that Message contains the right enum name, and that ParamName matches the lookup. A second check should pin Barcode and Photo on both overloads to their present ids, so the error path cannot disturb the mapped one.

@@ -2,8 +2,9 @@
  * Turns values of six enums into strings fetched from ResourceStrings by numeric id, with one
  * switch expression per enum. OfferReporter writes these strings into the JSON of each queued
  * event, so a changed id changes the payload that is sent. Each switch ends with a discard arm
- * that throws ArgumentOutOfRangeException, whose single string argument is the parameter name,
- * also taken from ResourceStrings.
+ * that throws ArgumentOutOfRangeException with the parameter name, also taken from
+ * ResourceStrings. For ScanMode and ScanOption the exception also carries the rejected value and
+ * a message naming the enum, because the two share member names.
  */
 using System;
 
@@ -71,7 +72,7 @@
             (ScanMode.Barcode) => ResourceStrings.Lookup(67127),
             (ScanMode.Photo) => ResourceStrings.Lookup(77455),
 
-            _ => throw new ArgumentOutOfRangeException(ResourceStrings.Lookup(77121))
+            _ => throw UnmappedValue(ResourceStrings.Lookup(77121), self)
         };
         public static string GetName(this ScanOption self) => self
             switch
@@ -79,8 +80,19 @@
                 (ScanOption.Barcode) => ResourceStrings.Lookup(77178),
                 (ScanOption.Photo) => ResourceStrings.Lookup(83102),
 
-                _ => throw new ArgumentOutOfRangeException(ResourceStrings.Lookup(83093))
+                _ => throw UnmappedValue(ResourceStrings.Lookup(83093), self)
             };
+        /// <summary>
+        /// Builds the exception for a ScanMode or ScanOption value that has no arm. The two enums
+        /// share member names, so the message states which one was passed; the value itself goes
+        /// into ActualValue, which the framework appends to the message.
+        /// </summary>
+        private static ArgumentOutOfRangeException UnmappedValue<TEnum>(string paramName, TEnum value)
+            where TEnum : struct, Enum
+        {
+            string message = $"No name is mapped for this {typeof(TEnum).Name} value.";
+            return new ArgumentOutOfRangeException(paramName, value, message);
+        }
         /// <summary>
         /// Supplies the last enum field that ReportEvent writes, taken from its response argument
         /// rather than from the descriptor.
